The pause-menu music fade goes out of bounds. Fading down can push the volume below zero, and fading back up can briefly exceed the original level. After a slide out, the next pause also jumps straight to a lower volume instead of fading smoothly from full.

While the menu is active, LateUpdateFunction lowers vol by Time.deltaTime whenever vol > 0 and writes it to the music source. While moving out, it raises vol whenever vol < startVol. Both steps are unbounded, so the last frame of each fade overshoots. Take startVol 0.8, vol 0.79 and a frame of 0.05: the fade up sets vol to 0.84, and the music plays louder than it started until DoneMoving resets it. Going down, vol 0.01 with the same frame becomes -0.04. That negative value is handed to music.volume, and the later fade up has to climb back from below zero.

The second problem is in DoneMoving. It restores music.volume to startVol but leaves vol wherever the fade stopped. A slide out can end before the fade up finishes. Say vol is 0.3 when that happens. The music jumps back to 0.8, but vol stays at 0.3. On the next pause, the first active frame writes roughly 0.3 straight to the source, which is an audible drop with no fade. The fade-down comment, which says music at 0.8 goes quiet in about 0.8 s, is only true when vol actually starts at startVol.

I clamp each step at its target with Mathf.Max and Mathf.Min. The existing `if` guards stay as they are, and the fade rate of 1 per second is unchanged. Clamping inside the step is simpler than a separate Mathf.Clamp on every frame, and it keeps vol itself in range, not just the value written to the source. In DoneMoving I set vol to startVol alongside the volume restore, inside the existing movingOut branch. That way a slide in does nothing new, and the next pause always fades down from the real volume. When no "Music" object was ever found, startVol is still 0, so vol becomes 0 and no source is touched, as before.

A test should check three things: the volume never goes below 0 while paused, it never exceeds the starting volume during the slide out, and a second pause starts its fade from the full starting volume. Paused and the audioOverride path behave exactly as they do today.

@@ -95,6 +95,9 @@
 	{
 		if (movingOut) {
 			movingOut = false;
+			// Keep the fade level in step with the restored volume, so the next pause fades down
+			// from the full volume instead of jumping to wherever the last fade in stopped.
+			vol = startVol;
 			if (music) {
 				music.volume = startVol;
 			}
@@ -116,8 +119,9 @@
 				}
 				if (vol > 0) {
 					// Volume fades by 1 per second, so music at 0.8 goes quiet in about 0.8 s and
-					// comes back at the same rate while the menu slides out.
-					vol -= Time.deltaTime;
+					// comes back at the same rate while the menu slides out. Each step stops at its
+					// target, so the volume never drops below 0 or rises past startVol.
+					vol = Mathf.Max( 0f, vol - Time.deltaTime );
 				}
 				if (music) {
 					music.volume = vol;
@@ -125,7 +129,7 @@
 			}
 			else if (movingOut) {
 				if (vol < startVol) {
-					vol += Time.deltaTime;
+					vol = Mathf.Min( startVol, vol + Time.deltaTime );
 				}
 				if (music != null) {
 					music.volume = vol;
